When cancelling hardware remediation fails, the handler always tells the IoT plugin that remediation Failed, whatever started the scan. A cancellation that has nothing to do with an IoT remote scan, such as one whose acknowledgement fails, still sends the IoT side a failure it never started. Failure reports should go to the IoT plugin only when the request really was an IoT remote scan. Other requests should only be logged. A ScanSource entry with no value should count as a non-IoT source instead of breaking the request.

Today `Invoke` logs the request, sends an acknowledgement when `message.MetaData.AckRequired` is set, and then checks the header's message dictionary for a `ScanSource` equal to "IOTREMOTESCAN", ignoring case under the current culture. Only then does it call `IotPlugin.SendIotHWRemediationStatusAsync` with `Stop`. The catch block does not look at the scan source at all. It logs, then sends `Failed` to the IoT plugin. Its own comment says this happens whatever the scan source. So the IoT plugin hears about failures for cancellations it would never have been told about had they succeeded.

The cause is that the scan source is only known inside the `if` condition, which is evaluated after the acknowledgement. If the acknowledgement throws, the handler has not yet worked out what kind of request it is. To scope the failure report, I need that answer before anything that can fail. So I declare a local `isIotRemoteScan` before the `try` and set it right after the first log line. The catch block reads the same local. The Stop branch also uses it, so both paths share one definition of "IoT remote scan". I move the test into a small `IsIotRemoteScan` helper and give the literal a constant, `IotRemoteScanSource`.

I also considered evaluating the scan source again inside the catch block. That would run dictionary access and `ToString` a second time, in a place where one more exception would escape the handler entirely. I also considered making this a settable switch that defaults to the present behaviour. The class is registered as a singleton `IBaseHandler` and built only through its constructor, so nobody would ever set it. A local flag computed once is simpler and cannot throw from the catch.

The check now runs before the acknowledgement, so it must not throw where it previously would not have stopped the ack. The old expression called `scanSource.ToString()` directly, and a null value gave a NullReferenceException after the ack had already gone out. I use `string.Equals` with `System.Convert.ToString(scanSource)`, which turns null into an empty string and compiles whatever type the dictionary stores. A null value now simply means "not an IoT scan". The comparison keeps `CurrentCultureIgnoreCase`, so the set of accepted spellings stays the same. If `message.MessageHeader` itself were null, the log line would already throw before the flag is set. The flag then stays false, and no Failed report is sent.

Take a request with ScanSource "IotRemoteScan" whose acknowledgement throws. Before and after, the catch logs and sends `Failed`, because the flag was set before the ack. With ScanSource "LOCALSCAN" and a throwing acknowledgement, the present code sends `Failed` to the IoT plugin. The new code logs the error and sends nothing. A successful IoT cancellation still sends `Stop` exactly as before. A successful non-IoT cancellation is still only acknowledged.

Two comments become false and get rewritten. The one over the Stop branch now refers to an IoT remote scan rather than spelling out the comparison, since the helper's summary carries those details. The one in the catch block now says failures are reported only for IoT remote scans, including ones from the acknowledgement step. The `Stop` call, its empty second argument, and the `Failed` call and its argument stay exactly as they are. Only whether `Failed` is sent changes.

Tests should pin four cases. An IoT scan with a throwing ack still yields one `Failed` call. A non-IoT scan with a throwing ack yields no call to the IoT plugin. A lower-case "iotremotescan" still gets `Stop`. A `ScanSource` key with a null value is acknowledged and produces no IoT status and no exception.

@@ -22,6 +22,7 @@
         /// </summary>
         private IIotPlugin IotPlugin => PluginResolver.GetInternalPlugin(UIPlugin.UIAgent,typeof(IIotPlugin)) as IIotPlugin;
         private readonly ILogger Logger = LogManager.GetLogger(typeof(HwRemediationCancelHandler));
+        private const string IotRemoteScanSource = "IOTREMOTESCAN";
 
         public HwRemediationCancelHandler(IPluginResolver pluginResolver, IMessageRouterManager messageRouter) : base(messageRouter)
         {
@@ -29,19 +30,20 @@
         }
         public override void Invoke(BaseModel message)
         {
+            // Stays false until the scan source has been read, so a request that fails
+            // before then is never reported to the IoT plugin.
+            bool isIotRemoteScan = false;
             try
             {
                 Logger.Info($"Request message received at Plugin.UICore for MessageID-{message.MessageHeader.MessageID} and Command-{message.MessageHeader.Command}");
+                isIotRemoteScan = IsIotRemoteScan(message);
                 // The acknowledgement is sent only when the metadata requests one.
                 if (message.MetaData.AckRequired )
                 {
                     SendAckMessageToExternalClient(message);
                 }
-                // Only the ScanSource value IOTREMOTESCAN, compared ignoring case under the
-                // current culture, sends a status. Any other cancellation is only acknowledged.
-                if (message.MessageHeader.Message != null && 
-                    message.MessageHeader.Message.TryGetValue("ScanSource", out var scanSource) && 
-                    scanSource.ToString().Equals("IOTREMOTESCAN", System.StringComparison.CurrentCultureIgnoreCase))
+                // Only an IoT remote scan sends a status. Any other cancellation is only acknowledged.
+                if (isIotRemoteScan)
                 {
                     // The returned task is not awaited, so the catch below sees only exceptions
                     // thrown before this call returns.
@@ -51,10 +53,24 @@
             catch (System.Exception ex)
             {
                 Logger.Error($"Exception occurred in while processing HwRemediation Cancel request. Details: {ex.Message}");
-                // Any exception caught here, including one from the acknowledgement step, is
-                // reported as Failed, whatever the scan source.
-                IotPlugin.SendIotHWRemediationStatusAsync(IotCaseCreationStatus.Failed, "");
+                // An exception is reported as Failed only for an IoT remote scan, including one
+                // from the acknowledgement step. For other scan sources it is only logged.
+                if (isIotRemoteScan)
+                {
+                    IotPlugin.SendIotHWRemediationStatusAsync(IotCaseCreationStatus.Failed, "");
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the request carries the ScanSource value IOTREMOTESCAN, compared ignoring case
+        /// under the current culture. A missing message body, key or value counts as another source.
+        /// </summary>
+        private static bool IsIotRemoteScan(BaseModel message)
+        {
+            return message.MessageHeader.Message != null &&
+                message.MessageHeader.Message.TryGetValue("ScanSource", out var scanSource) &&
+                string.Equals(System.Convert.ToString(scanSource), IotRemoteScanSource, System.StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
